The flatten-to-XML primitive spells out the positions of its two terminals separately in the description list, the diagram constructor, the index check and the two terminal properties. Nothing ties these together. If one is reordered or extended alone, a terminal silently gets the other one's name and type, or a valid index is refused. Please make each terminal's position something that is decided once and that everything else follows. Results must stay as they are today: the string output at 0, the "anything" input at 1, and the same exception for any other index.

The weakness here is a rule that exists only in comments. The diagram constructor says that it creates the output first and then the input "to keep the Terminals indices in line with the list positions". The list gets its positions from the order of two Add calls, `XmlStringTerminal` reads `Terminals[0]`, `AnythingTerminal` reads `Terminals[1]`, and the index check uses a literal 2. These all describe one layout, but each states it independently.

With the present values they agree, so no lookup gives a wrong answer today. The defect is latent: the code accepts a disagreement without any sign of it. I treat it as a correctness problem and not as tidying, because the outcome of a slip is a wrong description on a live terminal, which is hard to trace back to the order of two statements.

Take the smallest slip, where the two Add calls change places and nothing else does. `GetStaticTypeSpecificTerminalData(0)` then returns the "anything" description with `BuiltinDataType.Void`, while `XmlStringTerminal` still returns `Terminals[0]`, which the constructor creates as an output. Index 0 passes the range check, so nothing throws. Whatever reads the description for that terminal gets the wrong name and type.

The second slip is an extra description placed in the list while the check still says `index < 2`. With three entries, index 2 is a real position, yet it is refused with `ExceptionGenerator.ArgumentOutOfRange`. If the new entry goes in front of the others, index 0 describes the new terminal, and both properties are off by one against the descriptions as well.

I want one statement of the layout, so I name it with three private constants: `XmlStringTerminalIndex` is 0, `AnythingTerminalIndex` is 1 and `DeclaredTerminalCount` is 2. Every place that now relies on order or on a literal reads these instead. They stay private because callers already have the two terminal properties and have no need for raw positions.

Constants alone are not enough if the list is still filled with Add, since Add ignores them and the statement order would still decide. So the static constructor fills an array of `DeclaredTerminalCount` entries, storing each description under its own index, and then builds `_terminalData` from that array. The order of those two assignments no longer matters. The field remains a `List<TypeSpecificTerminalData>`, so whatever receives it gets the same type with the same contents in the same order.

The diagram constructor has the same problem from the other side, because `CreateTerminal` takes a direction and no position. Judging by the existing comment, the creation order sets the position in `Terminals`. I therefore loop over the positions and choose `Direction.Output` when the position equals `XmlStringTerminalIndex`, and `Direction.Input` otherwise. With the present values, the loop calls `CreateTerminal(Direction.Output)` and then `CreateTerminal(Direction.Input)`, which is exactly the present sequence.

I considered keeping the layout as it is and comparing the list with the created terminals at run time. That would report a mismatch but would still leave several places to keep in step by hand, and it would need a way to ask a terminal for its direction that these lines do not use. I also considered using `_terminalData.Count` in the range check. That cures only the refused index and does nothing for swapped descriptions, so a shared count next to the indices is the better fit.

For the values in use, behaviour is identical. Index 0 gives the "xml string" description with `BuiltinDataType.String`, and index 1 gives "anything" with `BuiltinDataType.Void`, before and after. Index 2 fails `index < 2` today and fails `index < DeclaredTerminalCount` afterwards, and -1 fails `index >= 0` in both, so the exception and the "index" argument name are the same. The difference shows when the layout changes: if the two index constants exchange values, the descriptions, the creation order and both properties move together, whereas today that takes edits in several places.

Some mistakes remain possible. An index constant that is not below `DeclaredTerminalCount` makes the array assignment throw in the static constructor, so it surfaces on first use of the type, which I find acceptable. Two constants with the same value would leave one array entry unset, and the compiler does not object. A third terminal would also be created as an input unless the direction choice is revisited, so the comment in the constructor should state that rule plainly.

The numbers 2 and 6 passed to the terminal descriptions look like positions but are not, as the present comment says. That warning has to survive next to the new index constants, or someone may try to unify them. `StaticResourceId` and the argument values of both descriptions stay untouched. `Primitive` uses `StaticResourceId`, `StaticTypeSpecificData` and `Create`, and none of these changes its signature. The arguments of the primitive description probably include terminal counts of their own, so anyone adding a terminal still has to check those. Copied nodes probably take their terminals from the source node, in which case they inherit the same positions.

A test should create a node on a diagram and confirm that `XmlStringTerminal` is the same object as `Terminals[0]` and `AnythingTerminal` the same as `Terminals[1]`. It should then confirm that description 0 is "xml string" and description 1 is "anything", and that -1 and 2 are both rejected with the present exception. Checking that the terminal directions match the descriptions would pin the pairing itself, and that is the property this change is meant to protect. The opening comment of the file also needs rewording, because it explains the layout by creation order, which becomes a consequence of the constants and no longer the rule.

@@ -1,9 +1,9 @@
 /*
  * Describes the flatten-to-XML node as one shared primitive description and two terminal
- * descriptions, built once by the static constructor. Each new node creates its string output and
- * then its input, so XmlStringTerminal reads Terminals[0] and AnythingTerminal reads Terminals[1],
- * in the same order as the list. Create builds nodes, and CopyNodeInto copies them under another
- * diagram.
+ * descriptions, built once by the static constructor. XmlStringTerminalIndex and
+ * AnythingTerminalIndex alone decide where each terminal sits. The description list, the terminals
+ * that a new node creates, and the XmlStringTerminal and AnythingTerminal properties all follow
+ * these two constants. Create builds nodes, and CopyNodeInto copies them under another diagram.
  */
 using System.Collections.Generic;
 
@@ -21,16 +21,40 @@
         /// Returned unchanged by both TypeSpecificData properties, so every instance shares it.
         /// </summary>
         static TypeSpecificPrimitiveData _primitiveData;
+
+        /// <summary>
+        /// The terminal descriptions. The entry at a given position describes the terminal at the
+        /// same position in Terminals.
+        /// </summary>
         static List<TypeSpecificTerminalData> _terminalData;
+
+        /// <summary>
+        /// Position of the string output, both in Terminals and in the description list.
+        /// </summary>
+        const int XmlStringTerminalIndex = 0;
+
+        /// <summary>
+        /// Position of the input, both in Terminals and in the description list.
+        /// </summary>
+        const int AnythingTerminalIndex = 1;
+
+        /// <summary>
+        /// Number of terminals on a new node, and of descriptions. The indices above must be
+        /// distinct and lie below it.
+        /// </summary>
+        const int DeclaredTerminalCount = 2;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static FlattenToXMLPrimitive()
         {
-            _terminalData = new List<TypeSpecificTerminalData>();
-            // The second numbers passed here, 2 and 6, are not list positions; this entry is at
-            // position 0, and the next is at position 1.
-            _terminalData.Add(new TypeSpecificTerminalData("xml string", 2, -1, false, true, false, false, false, false, false, BuiltinDataType.String));
-            _terminalData.Add(new TypeSpecificTerminalData("anything", 6, -1, true, false, true, false, false, false, false, BuiltinDataType.Void));
+            // Each description is stored under the index of its terminal, so the order of these
+            // assignments does not matter. The second numbers passed here, 2 and 6, are not list
+            // positions.
+            TypeSpecificTerminalData[] descriptions = new TypeSpecificTerminalData[DeclaredTerminalCount];
+            descriptions[XmlStringTerminalIndex] = new TypeSpecificTerminalData("xml string", 2, -1, false, true, false, false, false, false, false, BuiltinDataType.String);
+            descriptions[AnythingTerminalIndex] = new TypeSpecificTerminalData("anything", 6, -1, true, false, true, false, false, false, false, BuiltinDataType.Void);
+            _terminalData = new List<TypeSpecificTerminalData>(descriptions);
+
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.Miscellaneous,
                 85,
@@ -52,10 +76,12 @@
         FlattenToXMLPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Output first, then input, to keep the Terminals indices in line with the list
-            // positions.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // The creation order sets the Terminals indices, so the terminals are created position
+            // by position. The XML string is the only output; every other terminal is an input.
+            for (int index = 0; index < DeclaredTerminalCount; index++)
+            {
+                CreateTerminal(index == XmlStringTerminalIndex ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -88,8 +114,8 @@
 
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only 0 and 1 pass, because there are exactly two descriptions.
-            Verifier.Verify(index, ((index < 2) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Only positions that have a description pass.
+            Verifier.Verify(index, ((index < DeclaredTerminalCount) && (index >= 0)), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -108,12 +134,12 @@
 
         public Terminal XmlStringTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[XmlStringTerminalIndex]; }
         }
 
         public Terminal AnythingTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[AnythingTerminalIndex]; }
         }
     }
 }
